The login form always opens on the first service point in the list, so staff at any other counter must change it at every login, and a missed change records work under the wrong place. Let each workstation name its usual service point in App.config under login_depcode, with today's behaviour when unset.

The load code sets DisplayMember and ValueMember on cb_depcode, assigns the table to DataSource, and goes straight on to the shift list. Nothing chooses a row, so data binding leaves the combo box on the first one, whichever machine the program runs on. The choice matters later: f_login.depcode_st is passed as the @dep value when stock is added and is written into dispensing rows, so a forgotten change at login probably ends up in saved data.

The usual service point belongs to the workstation rather than to the user, so a settings key read on that machine suits it better than remembering the last login, which would follow whoever sat there before. I leave the shift alone, because it changes through the day and a fixed default would often be wrong. The selection has to happen after DataSource is assigned, since binding is what puts the rows into the box and picks the first.

I compare dep_code as text against the trimmed setting and then set SelectedIndex, instead of assigning SelectedValue. Assigning a value that no row has would clear the selection, and a typing mistake in the settings file should not leave the box blank. Comparing text also works whatever type the column has. Take rows 011, 012 and 013: today the box opens on 011. With login_depcode set to 012 it opens on index 1, which is 012. With the setting at 12 no row matches, because the leading zero counts, and the box stays on 011. A missing or blank setting returns early with the same result as today.

The user can still pick another entry before logging in, and the signature of checklogin does not change. A test should pin down a matching code, an unknown code and an absent key, the last two keeping the first row selected. Each workstation that wants the default needs the key added to its own settings file; the others need nothing.

@@ -87,6 +87,8 @@
                 cb_depcode.ValueMember = "dep_code";
                 // DataSource is set last, after DisplayMember and ValueMember are in place.
                 cb_depcode.DataSource = dep;
+                // Needs the bound rows, so it runs after DataSource is set.
+                selectdefaultdep(dep);
             }
             DataTable ot = ConnectionStr.executsql_intra("select ot, name_ot from ot order by ot asc");
             if (ot != null)
@@ -94,6 +96,24 @@
                 cb_ot.DisplayMember = "name_ot";
                 cb_ot.ValueMember = "ot";
                 cb_ot.DataSource = ot;
+            }
+        }
+
+        /// <summary>
+        /// Selects the service point whose dep_code equals the App.config setting login_depcode. When
+        /// the setting is missing, blank or matches no row, the selection stays as it is.
+        /// </summary>
+        private void selectdefaultdep(DataTable dep)
+        {
+            string code = (ConfigurationManager.AppSettings["login_depcode"] ?? "").Trim();
+            if (code == "") return;
+            for (int i = 0; i < dep.Rows.Count; i++)
+            {
+                if (dep.Rows[i]["dep_code"].ToString() == code)
+                {
+                    cb_depcode.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
